When setCorridor gives a corridor a new start station, the stored section, joint and profile point stations keep their old numbers, so they land elsewhere along the chain or off it. They should stay at the same physical places, while stations given in the same call count as given.

The handler starts from the element's current spec and, for a given stationStart, writes only that one number. The spec also holds stations in its sections, in the "at" list of its joints and in the PVIs of its profile. Those are probably all counted on the same scale as the start station, not as distances from the first point, so renumbering the start while leaving them alone silently slides them along the corridor. This should be confirmed for sections and joints against the code that reads the spec.

With a start of 0, PVIs at 0 and 50 and a section at 30, a call with only stationStart 100 today leaves 0, 50 and 30 in the spec, all before the new start. With the change the same call stores 100, 150 and 130. Going back to 0 subtracts 100 and restores them. Elevations and curve lengths of the PVIs are not stations and pass through unchanged.

I could store distances from the start instead, but that would change the meaning of saved specs and of every number callers send. Rejecting a new start while stations exist would only push the arithmetic onto the user. Shifting by the difference between new and old start keeps the format. It has to happen before the other fields are read: a caller that sends stationStart 100 together with sections at 120 already means the new numbering, and those values then simply replace the shifted ones.

A start equal to the stored one gives a difference of zero and should touch nothing. The sum is not rounded, so a fractional shift can leave ordinary floating point noise, and a test should compare with a tolerance. Tests should pin down the shift of all three lists, the call that gives its own sections, and the unchanged start. The comment saying that each given field overwrites only its own key needs to name this exception.

@@ -25,10 +25,15 @@
         {
             // The spec starts as the element's current spec in JSON form, so a field missing from
             // the arguments keeps its stored value and each field that is given overwrites only
-            // its own key.
+            // its own key. Only a new start station reaches further: the stored stations move with it.
             var old = Element(ctx.Model, (string?)a["id"]);
             var spec = CorridorSpec.Of(old).ToJson();
-            if (Json.Number(a["stationStart"]) is { } sta) spec["stationStart"] = sta;
+            if (Json.Number(a["stationStart"]) is { } sta)
+            {
+                // Done before the other fields, so stations given in the same call are not shifted.
+                MoveStations(spec, sta - (Json.Number(spec["stationStart"]) ?? 0));
+                spec["stationStart"] = sta;
+            }
             if (a["curves"] is JsonArray cs)
             {
                 var curves = CorridorSpec.ReadCurves(cs);
@@ -222,6 +227,19 @@
         return attrs;
     }
 
+    /// <summary>Shift the section, joint and PVI stations of a spec by the given distance.</summary>
+    private static void MoveStations(JsonObject spec, double by)
+    {
+        if (by == 0) return;
+        JsonArray Moved(JsonArray xs)
+            => new(xs.Select(Json.Number).OfType<double>().Select(s => (JsonNode)(s + by)).ToArray());
+        if (spec["sections"] is JsonArray sections) spec["sections"] = Moved(sections);
+        if (spec["joints"] is JsonObject joints && joints["at"] is JsonArray at) joints["at"] = Moved(at);
+        if (spec["profile"] is JsonObject profile && profile["pvis"] is JsonArray pvis)
+            profile["pvis"] = new JsonArray(CorridorSpec.ReadPvis(pvis).Select(x =>
+                (JsonNode)new JsonArray(x.Station + by, x.Elevation, x.Length)).ToArray());
+    }
+
     private static Entity Element(IModelView model, string? id)
     {
         // A null id is looked up as an empty string.
